An admin can save OpenID provider settings by sending a JSON patch with only the fields that change, but can only test a connection by sending the complete set of settings. To check a change before saving it, a client has to rebuild the full settings itself, and what it tests may differ from what the save would store.

Accept a JSON patch on PATCH `{idp}/settings/test` and try the connection with the stored settings as that patch would change them, without saving anything. Validation and client secret rules should match the existing actions. Existing endpoints must answer as they do today.

The controller offers two ways of handling changed settings, and they take different shapes of input. The save action starts from `credentialsProvider.AsUpsertDto()`, sets `ClientSecret` to null, applies a `JsonPatchDocument` on top and validates the result. The test action builds its model straight from the `dto` it receives, through `OpenIdDtoBuilder.ToModel(idPId, dto)`, and never starts from the stored settings. Apart from the client secret, whatever a client leaves out of that body is simply absent from the test.

This matters most for the small edits that a patch is made for. Suppose an admin rotates only the client secret. The save needs one operation, a replace on the secret. To test the same change first, the client has to read the settings, turn them into the upsert shape, put the new secret in and send everything. If that conversion is slightly off, the connection test passes or fails for settings that nobody is going to save.

So the outcome I want is a test that takes the same document as the save and derives the same settings from it. The simplest way to guarantee that is to have both go through one piece of code. I pull the stored-settings-plus-patch step out of the save action into `TryApplyPatch`, which returns whether the result is valid and hands back the resulting `UpsertOpenIdSettingsDto`. The save action and the new test action both call it, so they cannot drift apart later.

The other half is the connection test itself: building the model, deciding whether the stored secret may be carried over, creating a temporary provider and calling `TestClientConnection`. None of that depends on where the dto comes from. I move it into `TestConnectionWith`, which takes the provider, the dto, the factory and the cancellation token. The existing test action then ends by calling it, and the new action does the same once its patch has been applied.

I considered a dry-run flag on the save action instead. That would put one action in charge of two very different outcomes, a stored update and a connection attempt, and a client that misspelled the flag would save by accident. I also considered letting the existing test action accept either body, but telling a full object from a patch document inside one action is awkward with model binding. A separate action on `settings/test` with the PATCH verb says what it does, and the verb matches the document it takes. The full-body test probably sits on the same path under another verb, so the two should not collide.

I leave the secret handling of the save action where it is. Its comment says that a refused reuse stops the update with a malformed-value error, as in the test action, so the rule looks the same. The texts have different jobs, though: the test's message opens with "Connection test failed.", which would be wrong on a save. Merging them would mean passing messages around for little gain, and it could subtly alter what gets stored. Only the comment there changes, because there are now two test actions to compare with.

Take a patch with a single operation that replaces the client secret with `new-secret`. Under the present lines, the save action can process it, but the test action has no way to interpret it as a change to stored settings. Under the new lines, `TryApplyPatch` starts from the stored settings with the secret nulled, the operation puts `new-secret` in, and validation passes if the rest is sound. In `TestConnectionWith` the new `ClientSecret` is not null, so the reuse branch is skipped and the connection is tried with `new-secret`.

Now take a patch that changes the client ID and says nothing about the secret, for a provider that has one stored. The dto keeps a null `ClientSecret`, the model most likely does too, and `TryUseSecretFrom` gets asked. Going by the wording of the message, it refuses when the Authority url or Client ID has changed. The new action then returns the malformed-value error on `ClientSecret` with the same text as the full-body test, and no connection is attempted.

An empty patch document is a useful case rather than an error. Nothing is applied, so the dto is the stored settings with a null secret. With a stored secret and nothing changed, `TryUseSecretFrom` presumably accepts, and the result is a test of the settings exactly as they stand. A client can offer a "test current settings" button without reading the settings first, which the full-body form does not allow.

A broken operation, such as one pointing at a field that does not exist, needs no extra branch. `ApplyTo` records the problem in `ModelState`, and `TryValidateModel` returns `ModelState.IsValid`, so the helper returns false even if the dto itself would pass. Both callers answer with `BadArguments(ModelState)`. I keep the comment explaining this next to the call, since it is the non-obvious part and now serves two actions.

The order of checks in the new action follows the existing ones: look the provider up first and return `NotFound` if it is missing, then apply and validate. An unknown provider therefore gives a 404 even when the patch is bad. If `TestClientConnection` throws, the exception leaves the new action just as it leaves the existing one, and whatever turns it into a response today should do the same here.

Nothing is stored by the new action. It never calls the providers manager beyond the lookup, and the provider it creates through the factory is discarded. The one assumption worth checking is that `AsUpsertDto` returns a fresh object rather than something shared with the live provider. The save action already relies on that, since it alters the dto before validating it, so I am not adding a new risk, only a second user of the same assumption.

For the existing full-body test nothing observable should change. The secret condition keeps its three parts in the same order: a secret is stored, the new one is null, and reuse is refused. An empty string is still not null and is used as given, and the temporary provider is still cast to `OpenIdIdP` and tested with the caller's cancellation token. The save action still answers bad input with `BadArguments`, only now through the helper's return value.

Tests should pin the new action on four points: a secret-only patch hands the factory credentials with the new secret and the stored values for everything else; a changed client ID without a secret gives the malformed-value error and no connection attempt; an invalid operation gives bad arguments; and `UpdateProvider` is never called. One more test worth having sends the same document to the test and then to the save, and compares the credentials each produces. That equality is the whole reason for the feature.

@@ -1,6 +1,7 @@
 /*
  * Admin endpoints for reading, testing and patching one OpenID identity provider's settings, found
- * by the route's idp value through IdPIntegrationProvidersManager. The test and patch actions keep
+ * by the route's idp value through IdPIntegrationProvidersManager. Settings can be tested without
+ * saving, either as a full body or as a patch over the stored ones. The test and patch actions keep
  * the stored client secret when the request omits one, using TryUseSecretFrom. They reject the
  * request with a malformed-value error when that reuse is refused and a secret is stored. Settings
  * responses include the number of active sessions for the provider.
@@ -76,26 +77,7 @@
             return ErrorResponseBuilder.BadArguments(ModelState);
         }
         
-        var currentCredentials = credentialsProvider.Credentials;
-        var newCredentials = OpenIdDtoBuilder.ToModel(idPId, dto);
-        // The error fires only when all three conditions hold: a secret is stored, the request
-        // sends none, and reuse is refused. With no stored secret, the test runs without a secret.
-        // An empty string in the request is not null, so it is used as given.
-        if (!string.IsNullOrEmpty(currentCredentials.ClientSecret) 
-            && newCredentials.ClientSecret == null 
-            && !newCredentials.TryUseSecretFrom(currentCredentials))
-        {
-            return ErrorResponseBuilder.MalformedValue(
-                nameof(newCredentials.ClientSecret),
-                "Connection test failed. The Authority url or Client ID has been changed, but no new secret was provided. Please fill in the secret field."
-            );
-        }
-
-        // The temporary provider is never saved. Ok is returned only if TestClientConnection
-        // completes without throwing.
-        var tempProvider = (OpenIdIdP)idPFactory.CreateProvider(newCredentials);
-        await tempProvider.TestClientConnection(cancellationToken);
-        return Ok();
+        return await TestConnectionWith(idPId, credentialsProvider, dto, idPFactory, cancellationToken);
     }
 
     [HttpPatch("{idp:idp}/settings")]
@@ -106,20 +88,13 @@
             return NotFound();
         }
         
-        var dto = credentialsProvider.AsUpsertDto();
-        // The secret is not returned from service and always null
-        dto.ClientSecret = null;
-        // ApplyTo records patch errors in ModelState. TryValidateModel returns ModelState.IsValid,
-        // so a bad patch operation also ends in BadArguments.
-        patch.ApplyTo(dto, ModelState);
-
-        if (!TryValidateModel(dto))
+        if (!TryApplyPatch(credentialsProvider, patch, out var dto))
         {
             return ErrorResponseBuilder.BadArguments(ModelState);
         }
         
         var newCredentials = OpenIdDtoBuilder.ToModel(IdPId.FromString(idp), dto);
-        // As in the test action, a refused secret reuse stops the update with a malformed-value
+        // As in the test actions, a refused secret reuse stops the update with a malformed-value
         // error rather than saving without a secret.
         if (newCredentials.ClientSecret == null)
         {
@@ -142,6 +117,30 @@
         return Ok(ToDto(credentialsProvider));
     }
 
+    // Tests the connection with the stored settings as the given patch would change them.
+    // Nothing is saved.
+    [HttpPatch("{idp:idp}/settings/test")]
+    public async Task<IActionResult> TestPatchedProviderSettings(
+        [FromRoute] string idp,
+        [FromBody] JsonPatchDocument<UpsertOpenIdSettingsDto> patch,
+        [Microsoft.AspNetCore.Mvc.FromServices] IIdPProvidersFactory idPFactory,
+        CancellationToken cancellationToken
+    )
+    {
+        var idPId = IdPId.FromString(idp);
+        if (!_providersManager.TryGetFor<OpenIdIdP>(idPId, out var credentialsProvider))
+        {
+            return NotFound();
+        }
+
+        if (!TryApplyPatch(credentialsProvider, patch, out var dto))
+        {
+            return ErrorResponseBuilder.BadArguments(ModelState);
+        }
+
+        return await TestConnectionWith(idPId, credentialsProvider, dto, idPFactory, cancellationToken);
+    }
+
     private OpenIdSettingsDto ToDto(OpenIdIdP idP)
     {
         // The session count is looked up on each call, so it reflects active sessions at the time
@@ -151,4 +150,49 @@
             _sessionService.CountActiveByIdPId(idP.IdPIdDefinition.IdPId)
         );
     }
+
+    // Applies the patch over the stored settings and validates the result. When it returns false,
+    // ModelState holds the errors.
+    private bool TryApplyPatch(
+        OpenIdIdP credentialsProvider,
+        JsonPatchDocument<UpsertOpenIdSettingsDto> patch,
+        out UpsertOpenIdSettingsDto dto)
+    {
+        dto = credentialsProvider.AsUpsertDto();
+        // The secret is not returned from service and always null
+        dto.ClientSecret = null;
+        // ApplyTo records patch errors in ModelState. TryValidateModel returns ModelState.IsValid,
+        // so a bad patch operation also makes this return false.
+        patch.ApplyTo(dto, ModelState);
+        return TryValidateModel(dto);
+    }
+
+    private async Task<IActionResult> TestConnectionWith(
+        IdPId idPId,
+        OpenIdIdP credentialsProvider,
+        UpsertOpenIdSettingsDto dto,
+        IIdPProvidersFactory idPFactory,
+        CancellationToken cancellationToken)
+    {
+        var currentCredentials = credentialsProvider.Credentials;
+        var newCredentials = OpenIdDtoBuilder.ToModel(idPId, dto);
+        // The error fires only when all three conditions hold: a secret is stored, the request
+        // sends none, and reuse is refused. With no stored secret, the test runs without a secret.
+        // An empty string in the request is not null, so it is used as given.
+        if (!string.IsNullOrEmpty(currentCredentials.ClientSecret)
+            && newCredentials.ClientSecret == null
+            && !newCredentials.TryUseSecretFrom(currentCredentials))
+        {
+            return ErrorResponseBuilder.MalformedValue(
+                nameof(newCredentials.ClientSecret),
+                "Connection test failed. The Authority url or Client ID has been changed, but no new secret was provided. Please fill in the secret field."
+            );
+        }
+
+        // The temporary provider is never saved. Ok is returned only if TestClientConnection
+        // completes without throwing.
+        var tempProvider = (OpenIdIdP)idPFactory.CreateProvider(newCredentials);
+        await tempProvider.TestClientConnection(cancellationToken);
+        return Ok();
+    }
 }
